Turning a move number into a fielder trigger takes a switch of more than two hundred lines in `setFielderAnimations`, with nearly sixty cases that each repeat the same three-line pattern. Checking which number leads to which trigger means scrolling the whole block. The missing move 56 and the catch-all fallback sit in the middle, and adding a move means inserting one more case in the right spot.

The mapping should be a compact, ordered correspondence where each number's trigger can be read at a glance. Every move number, including 0, 54, 56, 59 and negatives, must still store the same trigger it stores today.

Today `setFielderAnimations` records the raw number in `x` and then runs a switch with one case for each of 1 to 53, 55, 57 and 58. Each case assigns the matching `hashN_...` field to `fielderAnimTrigger`. A `default` label, placed between case 53 and case 55, assigns `hash54_9300_9320_9320`. So every other number ends up with the hash54 trigger: 0, 54, 56, 59 and anything negative or larger. The whole method is a lookup from a small, almost contiguous range of integers to a hash, written out by hand.

That shape is the weakness. The number-to-trigger correspondence is spread over more than two hundred lines, and the single gap at 56 is only noticeable because case 55 jumps to case 57. The default sits mid-switch with a comment explaining that its position does not matter. A maintainer adding move 59 has to copy another four-line case and check that the label and the hash name agree. The data really is a sequence indexed by move number, so it should look like one.

I want an int array where position n holds the trigger hash for move n. Position 0 holds 0 because move 0 has no trigger. Position 56 also holds 0 because nothing is numbered 56. Position 54 holds `hash54_9300_9320_9320`, which is what move 54 gets today through the default. Putting it in the table explicitly changes nothing, and it keeps every position from 1 to 58 readable in order. With four hashes per line and a trailing comment naming the range, such as "9 to 12", the whole table fits in about fifteen lines. Reading across one line answers which number maps to which trigger.

The lookup is then a bounds check and an index. If move is below 0 or at least the array length, or if the entry found is 0, the method stores the hash54 fallback. Otherwise it stores the entry. That reproduces the default exactly. The default covered "anything without its own case", which splits into out-of-range numbers and the two zero slots. The array has 59 elements, for indices 0 through 58, so 59 is the first number past the end.

Two examples. For move 12, the switch reaches case 12 and stores `hash12_2400_2500_2470`. Under the table, 12 is in range, and the fourth entry of the "9 to 12" line is `hash12_2400_2500_2470`. That is non-zero, so it is stored, and `x` becomes 12 either way. For move 56, the switch finds no case label and the default stores `hash54_9300_9320_9320`. Under the table, 56 is in range but the slot holds 0, so the fallback stores `hash54_9300_9320_9320`, and `x` becomes 56. For 59, the switch again takes the default. The table rejects 59 as not less than the length of 59 and also gives hash54. Move -3 fails the `move >= 0` check and gets hash54, matching the default.

The obvious alternative is a static readonly table of the trigger name strings, hashed once for the class, with the per-instance fields removed. I am not doing that. `startIdle` fires `hash32_5700_5770_5770`, `hash33_5800_5870_5870` and `hash55_9350_9390_9390` by name, and `shotConnected` fires `hash54_9300_9320_9320` by name. Those readable references would turn into bare indices or need separate named constants. Keeping the existing instance fields as the single place where the strings are hashed leaves `startIdle` and `shotConnected` untouched. It also keeps the existing note true: the hashes are computed once per instance when the component is created.

Keeping instance fields has a consequence. C# does not let one instance field initializer read another instance field, so the table cannot be a plain field initializer built from `hash1_200_300_300` and the rest. It has to be built in a method. Awake looks like the natural home, but Awake never runs on a component whose GameObject has never been active. This class clearly expects to be driven while inactive. `startIdle` checks `gameObject.activeSelf` around its animator calls yet still resets `fielderAnimTrigger`, and the pending-move branch of `shotConnected` does not check activeness at all. So `setFielderAnimations` may well be called on a fielder that has never woken up. Building the table on first use inside `setFielderAnimations` avoids a null array in that case. The empty `Start` stays as it is.

I also considered a Dictionary from move number to hash. The keys are small, dense integers starting at 0, so a plain array is simpler, avoids hashing, and makes the order visible. The two zero slots are a cheap price for that.

Using 0 as the "no trigger" marker inside the table matches how the class already treats 0. `fielderAnimTrigger` of 0 means nothing is pending, and `shotConnected` branches on exactly that. A real trigger name hashing to 0 would already break the existing pending check, so the table adds no new assumption.

One behavioural detail must survive and should move into the method's documentation. It currently lives in the comment above the default. When `setFielderAnimations` falls back to hash54, the hash lands in `fielderAnimTrigger`. `shotConnected` then plays it through its pending-move branch, which sets culling to `AlwaysAnimate` and sets `sampleFielder` to true. That differs from `shotConnected` firing hash54 on its own when nothing is pending, which changes neither. The table does not alter this, but the comment that explained it disappears with the switch, so the summary has to carry it.

Three other comments need mending. The file header says `setFielderAnimations` maps a move number to a trigger hash. That is still true, but the wording should reflect a table lookup. The doc on `x` speaks of the number that "falls to the default case", and there is no default case any more. The doc on the hash fields says move 56 reaches the default case. It should say that the table holds 0 at position 56 and the move takes the fallback.

No public member changes. `fielderAnimTrigger`, `x`, `sampleFielder` and the five public methods keep their names and signatures. The controller holds these components in an array and the scene fills it, but neither depends on how the lookup is written. The new table field and its builder are private.

A test should exercise every integer from -2 to 60. For each number it should compare `fielderAnimTrigger` and `x` after `setFielderAnimations` with the expected switch result: the matching field for 1 to 53, 55, 57 and 58, and hash54 for everything else, with `x` equal to the argument each time. It should also check that a freshly added component whose GameObject is inactive can call `setFielderAnimations` without the table being null. A further case should call `startIdle` and then `setFielderAnimations(56)`, and check that `fielderAnimTrigger` is non-zero, so that `shotConnected` takes the pending branch.

@@ -2,7 +2,7 @@
  * Drives one fielder's Animator through a delivery by firing triggers looked up from a fixed set
  * of hashed names. A delivery starts with startIdle, which stores its arguments, clears the
  * pending move and plays one of three idle triggers. setFielderAnimations then maps a move number
- * to a trigger hash without playing it, and shotConnected fires that pending trigger, or a
+ * to a trigger hash by table lookup without playing it, and shotConnected fires the pending one, or a
  * fallback when none is pending. The pending value in fielderAnimTrigger links these calls, so
  * setFielderAnimations must be called after startIdle, which resets it to 0. pause and resume
  * freeze and restore the Animator's playback speed.
@@ -29,15 +29,15 @@
     public bool sampleFielder;
     public float animPauseSpeed;
     /// <summary>
-    /// Holds the raw number last passed to setFielderAnimations, even when that number falls to the
-    /// default case.
+    /// Holds the raw number last passed to setFielderAnimations, even when that number has no
+    /// trigger of its own and takes the fallback.
     /// </summary>
     public int x;
     /// <summary>
     /// The hashes are computed once per instance when the component is created, so SetTrigger takes
     /// an int instead of hashing a string on every call. Each string must match a trigger name in
-    /// the Animator Controller exactly. No entry is numbered 56, so move 56 reaches the default
-    /// case.
+    /// the Animator Controller exactly. No entry is numbered 56, so the move table built from these
+    /// fields holds 0 in that position and move 56 takes the fallback.
     /// </summary>
     int hash1_200_300_300 = Animator.StringToHash("1_(200-300)_300");
     int hash2_400_520_520 = Animator.StringToHash("2_(400-520)_520");
@@ -96,6 +96,36 @@
     int hash55_9350_9390_9390 = Animator.StringToHash("55_(9350-9390)_9390");
     int hash57_9400_9520_9450 = Animator.StringToHash("57_(9400-9520)_9450");
     int hash58_9600_9670_9670 = Animator.StringToHash("58_(9600-9670)_9670");
+
+    /// <summary>
+    /// Trigger hashes indexed by move number, built on first use from the fields above. Index 0
+    /// and index 56 hold 0 because no move has those numbers. Index 54 holds the fallback hash,
+    /// which is what move 54 would get anyway.
+    /// </summary>
+    int[] moveTriggers;
+
+    int[] buildMoveTriggers()
+    {
+        return new int[]
+        {
+            0, // 0 has no move
+            hash1_200_300_300, hash2_400_520_520, hash3_600_700_670, hash4_800_920_920, // 1 to 4
+            hash5_1000_1120_1120, hash6_1200_1320_1300, hash7_1400_1470_1470, hash8_1500_1620_1600, // 5 to 8
+            hash9_1700_1820_1800, hash10_2000_2100_2100, hash11_2200_2320_2320, hash12_2400_2500_2470, // 9 to 12
+            hash13_2600_2720_2720, hash14_2800_2920_2920, hash15_3000_3120_3100, hash16_3200_3320_3320, // 13 to 16
+            hash17_3400_3520_3500, hash18_3600_3770_3770, hash19_3800_3970_3970, hash20_4000_4100_4050, // 17 to 20
+            hash21_4200_4370_4370, hash22_4400_4570_4570, hash23_4600_4770_4770, hash24_4800_4860_4825, // 21 to 24
+            hash25_4900_5055_5020, hash26_5100_5295_5220, hash27_5300_5360_5320, hash28_5400_5460_5420, // 25 to 28
+            hash29_5500_5565_5520, hash30_5600_5630_5625, hash31_5650_5674_5674, hash32_5700_5770_5770, // 29 to 32
+            hash33_5800_5870_5870, hash34_5900_5920_5920, hash35_5950_5970_5970, hash36_6000_6170_6170, // 33 to 36
+            hash37_6200_6395_6370, hash38_6400_6590_6570, hash39_6600_6770_6770, hash40_6800_6920_6920, // 37 to 40
+            hash41_7000_7170_7170, hash42_7200_7390_7390, hash43_7400_7570_7570, hash44_7800_7900_7850, // 41 to 44
+            hash45_8000_8190_8170, hash46_8200_8390_8370, hash47_8400_8595_8470, hash48_8600_8685_8650, // 45 to 48
+            hash49_8700_8820_8820, hash50_8900_8975_8975, hash51_9000_9075_9075, hash52_9100_9195_9195, // 49 to 52
+            hash53_9200_9295_9295, hash54_9300_9320_9320, hash55_9350_9390_9390, 0, // 53 to 56
+            hash57_9400_9520_9450, hash58_9600_9670_9670 // 57 and 58
+        };
+    }
     void Start()
     {
     }
@@ -193,245 +223,22 @@
 
     /// <summary>
     /// Only stores a trigger hash; shotConnected plays it later. For example, move 12 stores hash12
-    /// and sets x to 12. Numbers 1 to 53, 55, 57 and 58 have their own case; any other number, such
-    /// as 0, 54, 56 or 59, takes the default.
+    /// and sets x to 12. The move number indexes the table from buildMoveTriggers, so numbers 1 to
+    /// 55, 57 and 58 find their own trigger. A number whose slot holds 0 or that lies outside the
+    /// table, such as 0, 56, 59 or a negative number, stores the hash54 fallback instead. Its hash54
+    /// is also the fallback in shotConnected. Choosing it here, though, goes through the
+    /// pending-move branch, which switches culling to AlwaysAnimate and sets sampleFielder.
     /// </summary>
     public void setFielderAnimations(int move)
     {
         this.x = move;
-        switch (move)
-        {
-            case 1:
-                fielderAnimTrigger = hash1_200_300_300;
-                break;
-
-            case 2:
-                fielderAnimTrigger = hash2_400_520_520;
-                break;
-
-            case 3:
-                fielderAnimTrigger = hash3_600_700_670;
-                break;
-
-            case 4:
-                fielderAnimTrigger = hash4_800_920_920;
-                break;
-
-            case 5:
-                fielderAnimTrigger = hash5_1000_1120_1120;
-                break;
-
-            case 6:
-                fielderAnimTrigger = hash6_1200_1320_1300;
-                break;
-
-            case 7:
-                fielderAnimTrigger = hash7_1400_1470_1470;
-                break;
-
-            case 8:
-                fielderAnimTrigger = hash8_1500_1620_1600;
-                break;
-
-            case 9:
-                fielderAnimTrigger = hash9_1700_1820_1800;
-                break;
-
-            case 10:
-                fielderAnimTrigger = hash10_2000_2100_2100;
-                break;
-
-            case 11:
-                fielderAnimTrigger = hash11_2200_2320_2320;
-                break;
-
-            case 12:
-                fielderAnimTrigger = hash12_2400_2500_2470;
-                break;
-
-            case 13:
-                fielderAnimTrigger = hash13_2600_2720_2720;
-                break;
-
-            case 14:
-                fielderAnimTrigger = hash14_2800_2920_2920;
-                break;
-
-            case 15:
-                fielderAnimTrigger = hash15_3000_3120_3100;
-                break;
-
-            case 16:
-                fielderAnimTrigger = hash16_3200_3320_3320;
-                break;
-
-            case 17:
-                fielderAnimTrigger = hash17_3400_3520_3500;
-                break;
-
-            case 18:
-                fielderAnimTrigger = hash18_3600_3770_3770;
-                break;
-
-            case 19:
-                fielderAnimTrigger = hash19_3800_3970_3970;
-                break;
-
-            case 20:
-                fielderAnimTrigger = hash20_4000_4100_4050;
-                break;
-
-            case 21:
-                fielderAnimTrigger = hash21_4200_4370_4370;
-                break;
-
-            case 22:
-                fielderAnimTrigger = hash22_4400_4570_4570;
-                break;
-
-            case 23:
-                fielderAnimTrigger = hash23_4600_4770_4770;
-                break;
-
-            case 24:
-                fielderAnimTrigger = hash24_4800_4860_4825;
-                break;
-
-            case 25:
-                fielderAnimTrigger = hash25_4900_5055_5020;
-                break;
-
-            case 26:
-                fielderAnimTrigger = hash26_5100_5295_5220;
-                break;
-
-            case 27:
-                fielderAnimTrigger = hash27_5300_5360_5320;
-                break;
-
-            case 28:
-                fielderAnimTrigger = hash28_5400_5460_5420;
-                break;
-
-            case 29:
-                fielderAnimTrigger = hash29_5500_5565_5520;
-                break;
-
-            case 30:
-                fielderAnimTrigger = hash30_5600_5630_5625;
-                break;
-
-            case 31:
-                fielderAnimTrigger = hash31_5650_5674_5674;
-                break;
-
-            case 32:
-                fielderAnimTrigger = hash32_5700_5770_5770;
-                break;
-
-            case 33:
-                fielderAnimTrigger = hash33_5800_5870_5870;
-                break;
-
-            case 34:
-                fielderAnimTrigger = hash34_5900_5920_5920;
-                break;
-
-            case 35:
-                fielderAnimTrigger = hash35_5950_5970_5970;
-                break;
-
-            case 36:
-                fielderAnimTrigger = hash36_6000_6170_6170;
-                break;
-
-            case 37:
-                fielderAnimTrigger = hash37_6200_6395_6370;
-                break;
-
-            case 38:
-                fielderAnimTrigger = hash38_6400_6590_6570;
-                break;
-
-            case 39:
-                fielderAnimTrigger = hash39_6600_6770_6770;
-                break;
-
-            case 40:
-                fielderAnimTrigger = hash40_6800_6920_6920;
-                break;
-
-            case 41:
-                fielderAnimTrigger = hash41_7000_7170_7170;
-                break;
-
-            case 42:
-                fielderAnimTrigger = hash42_7200_7390_7390;
-                break;
-
-            case 43:
-                fielderAnimTrigger = hash43_7400_7570_7570;
-                break;
-
-            case 44:
-                fielderAnimTrigger = hash44_7800_7900_7850;
-                break;
-
-            case 45:
-                fielderAnimTrigger = hash45_8000_8190_8170;
-                break;
-
-            case 46:
-                fielderAnimTrigger = hash46_8200_8390_8370;
-                break;
-
-            case 47:
-                fielderAnimTrigger = hash47_8400_8595_8470;
-                break;
-
-            case 48:
-                fielderAnimTrigger = hash48_8600_8685_8650;
-                break;
-
-            case 49:
-                fielderAnimTrigger = hash49_8700_8820_8820;
-                break;
-
-            case 50:
-                fielderAnimTrigger = hash50_8900_8975_8975;
-                break;
-
-            case 51:
-                fielderAnimTrigger = hash51_9000_9075_9075;
-                break;
-
-            case 52:
-                fielderAnimTrigger = hash52_9100_9195_9195;
-                break;
-
-            case 53:
-                fielderAnimTrigger = hash53_9200_9295_9295;
-                break;
-
-            // Where the default sits in the switch has no effect in C#; it applies only when no
-            // case label equals move. Its hash54 is also the fallback in shotConnected. Choosing
-            // it here, though, goes through the pending-move branch, which switches culling to
-            // AlwaysAnimate and sets sampleFielder.
-            default:
-                fielderAnimTrigger = hash54_9300_9320_9320;
-                break;
-
-            case 55:
-                fielderAnimTrigger = hash55_9350_9390_9390;
-                break;
-
-            case 57:
-                fielderAnimTrigger = hash57_9400_9520_9450;
-                break;
-
-            case 58:
-                fielderAnimTrigger = hash58_9600_9670_9670;
-                break;
-        }
+        // Built here rather than in Awake, because Awake never runs on a fielder whose GameObject
+        // has not been active yet, and this method may still be called on such a fielder.
+        if (moveTriggers == null)
+            moveTriggers = buildMoveTriggers();
+        int trigger = 0;
+        if (move >= 0 && move < moveTriggers.Length)
+            trigger = moveTriggers[move];
+        fielderAnimTrigger = trigger != 0 ? trigger : hash54_9300_9320_9320;
     }
 }
